The lookups by name, by ID and the full listing each repeat the same conversion of the CategID, BGCOLOR and FRCOLOR columns. A change to how IDs or colors are read would have to be made three times. Make that conversion shared, with every result unchanged.

Each of the three read methods builds a CategoryData by hand from the current reader row. Each one runs the same three calls of the form Convert.ToInt32(reader["..."].ToString()) for CategID, BGCOLOR and FRCOLOR. The ID lookup and the listing also copy Category as a string. The only explanation of the signed ARGB color values sits as a comment in the name lookup, so the other two copies read as if they might differ. Any future adjustment, such as a different parse or another color column, would have to be repeated in all three places, and one copy could easily drift from the others.

I want one private static helper that takes the current row and returns a CategoryData with the ID and the two colors filled in. Category stays out of that helper on purpose. The name lookup has never read that column, and its query in SqlDictionary probably does not select it. Indexing a column that is not in the result set would throw, so the helper must not touch it. The ID lookup and the listing each set Category on the returned object as they do now. I type the parameter as System.Data.IDataRecord, fully qualified, so no new using is needed. The reader the callback receives is probably an SQLiteDataReader, which already implements that interface, so every call site passes it unchanged. The explanatory comment about signed colors moves onto the helper, because that is now where the conversion lives.

Control flow in the callbacks stays the same. The name and ID lookups still call reader.Read() once inside the HasRows check before mapping, so only the first row counts. The listing still loops on reader.Read(). When no row matches, result is still null for the lookups and an empty list for getAllCategory.

Take a row with CategID "3", Category "Work", BGCOLOR "-16777216" and FRCOLOR "-1". Today getCategoryFromID gives CategId 3, Category "Work", BGColor -16777216 and FRColor -1. After the change it gives exactly the same. getCategoryFromName on the same row still leaves Category unset. A test should compare all three methods against one seeded row, including a negative color value.

@@ -36,6 +36,20 @@
     {
     }
 
+    /// <summary>
+    /// Maps the ID and color columns of the current row. Columns are read through ToString and
+    /// Convert.ToInt32, so a stored color such as -16777216 (opaque black) comes back as the same
+    /// signed ARGB integer.
+    /// </summary>
+    private static CategoryData readIdAndColors(System.Data.IDataRecord reader)
+    {
+      CategoryData data = new CategoryData();
+      data.CategId = Convert.ToInt32(reader["CategID"].ToString());
+      data.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
+      data.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
+      return data;
+    }
+
     public CategoryData getCategoryFromName(string categName)
     {
       // Stays null when the query returns no rows, so callers get null for an unknown name.
@@ -46,14 +60,9 @@
       {
         if (reader.HasRows)
         {
-          result = new CategoryData();
           // Only the first matching row is read; any further rows with the same name are ignored.
           reader.Read();
-          // Columns are read through ToString and Convert.ToInt32, so a stored color such as
-          // -16777216 (opaque black) comes back as the same signed ARGB integer.
-          result.CategId = Convert.ToInt32(reader["CategID"].ToString());
-          result.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
-          result.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
+          result = readIdAndColors(reader);
         }
       });
       return result;
@@ -68,12 +77,9 @@
       {
         if (reader.HasRows)
         {
-          result = new CategoryData();
           reader.Read();
-          result.CategId = Convert.ToInt32(reader["CategID"].ToString());
+          result = readIdAndColors(reader);
           result.Category = reader["Category"].ToString();
-          result.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
-          result.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
         }
       });
       return result;    
@@ -87,11 +93,8 @@
       {
         while (reader.Read())
         {
-          CategoryData data = new CategoryData();
-          data.CategId = Convert.ToInt32(reader["CategID"].ToString());
+          CategoryData data = readIdAndColors(reader);
           data.Category = reader["Category"].ToString();
-          data.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
-          data.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
           result.Add(data);
         }
       });
